Picking a family inside a linked Revit model gives no snap today, even when that family has snaps of its own: the search only looks at elements of the current document. Users who model against a linked file need the nearest snap there too. A pick on a linked element should return that snap in the coordinates of the current model, including when the family sits in an assembly, a group or another family, and fill an empty type list as usual. An unloaded link should simply give no snap. Picks in the current document must behave as before.

getSnap starts from document.GetElement(reference), where document is the one handed to the constructor. For a pick that goes through a link, Revit puts the id of the link instance in the reference's ordinary element id and the id of the element really picked in LinkedElementId. So the present line resolves to the RevitLinkInstance, and nothing there asks about the family behind it.

The list builder is described as collecting family instances through sub-elements, assemblies and groups. A link instance is none of these, so it probably contributes nothing, no candidate is compared, and the method returns the null that its documentation promises when no snap is found. The user sees a pick that silently fails on a family that snaps perfectly well when it is placed in the host.

Three things have to be right for a linked pick. The element must come from the linked document, the ids met during the descent must be resolved in that same document, and the snap position must be brought into host coordinates. Any one of them alone gives a wrong answer, and some of those wrong answers look plausible, so I treat them as one piece of work.

For the first, I want one method that turns the reference into an element and also hands back the transform from that element's document to the host. It still begins with document.GetElement(reference), so a host pick resolves exactly as it does now and a null reference still fails at the same call. Only when LinkedElementId is valid and the element is a RevitLinkInstance does it go on to the link document. Otherwise the transform is the identity.

The second point is easy to miss. The assembly, group and nested family branches all look up ids with document.GetElement(r). Element ids only mean something inside their own document. If an assembly in the link has a member with id 4210, the host may hold an unrelated wall under that number, or a different family, or nothing. Keeping these lookups would make direct picks work while assemblies and groups returned nonsense.

The element being unpacked already knows its owner, so I resolve member ids through its Document property. The alternative is to pass a Document parameter down the recursion, but that changes the signature of a protected method which a derived class may call, and it allows an element and a document that do not match. Asking the element removes that possibility. For a host element, Document is the current document, so those lookups give what they give now.

The three branches share the same lookup, so I put it in a small helper that takes the owner and the ids. It stays a lazy Select, as the present expressions are, so the group filter receives the same kind of sequence as before. The nested family branch keeps its own Where that drops null elements, because only that branch does so today and I see no reason to spread it.

The third point is geometry. GlobalPoint is in host coordinates, whereas GetSnapsLocation(fi) takes nothing but the instance and so probably answers in the coordinates of the document that owns it. I apply the link's total transform to the snap before measuring. I choose the total transform because it also covers true north when the link is positioned that way, and it is the one Revit offers for mapping link geometry to the host.

Take a link moved 100 feet along X, with one family that has snaps at (2.5, 0, 0) and (8, 0, 0) in its own document, and a user who clicks at (102, 0, 0) in the host. Today the link instance is resolved and the result is null. With the transform, the candidates are (102.5, 0, 0) and (108, 0, 0), at 0.5 and 6 feet, so the method returns (102.5, 0, 0). Without it, the distances would be 99.5 and 94, the farther snap would win, and the returned point would land far from the click.

For a host pick at (9, 0, 0) with a snap at (10, 0, 0), the distance is 1 under the present lines. The identity leaves the snap where it is, so the distance is still 1 and the returned point is still (10, 0, 0). That lets me keep a single path through the loop rather than a separate branch for links.

I also consider moving the picked point into the link with the inverse transform and comparing there. It would convert one point instead of every snap, but the winner would still have to be converted back before the return, which makes two directions to keep straight. The number of snaps on one picked element is probably small, so I prefer the version where every point in the loop is already in host coordinates.

An unloaded link has no document: GetLinkDocument returns null. A stored reference can outlive the link it points to, so the resolving method returns null then, and the type tests in the list builder do not match a null element, which should lead to the usual null result. A reference to the link instance as a whole keeps an invalid LinkedElementId and follows the host path as now. Links nested inside links are less clear to me; I only go through the link instance that the host reference names, and how Revit fills the reference for deeper levels still has to be checked.

A caller notices two things. Picks that gave null can now give a point, and an empty lTypeSnap is then filled with the closest type, just as for a host pick. That second effect is wanted, since the list is documented as filled when empty and probably steers the following picks. The signature of getSnap does not move. One assumption needs checking: GetSnapsLocation must rely on the instance alone and not on the active document.

A test needs a host with a link that is both moved and rotated, since a link at the origin would hide a missing transform. It should pin down the returned point for a family placed directly in the link, then for one in an assembly, one in a group and one nested in a family without snaps. It should also cover a link unloaded after the reference is taken, which must give null, and a host pick whose point and type stay as they are.

@@ -26,12 +26,21 @@
         /// </summary>
         /// <param name="reference">Référence Revit vers l'élément sélectionné.</param>
         /// <param name="lTypeSnap">Liste passée par référence des types de snap, remplie si vide.</param>
-        /// <returns>Le point de snap XYZ le plus proche, ou null si aucun snap trouvé.</returns>
+        /// <returns>
+        /// Le point de snap XYZ le plus proche, exprimé dans les coordonnées du document en cours,
+        /// ou null si aucun snap trouvé ou si le lien Revit visé n'est pas chargé.
+        /// </returns>
+        /// <remarks>
+        /// L'élément sélectionné peut appartenir au document en cours ou à un lien Revit de celui-ci.
+        /// Pour un lien, la référence doit viser un élément du lien et non le lien lui-même.
+        /// </remarks>
         public XYZ getSnap(Reference reference, ref List<string> lTypeSnap)
         {
             // Families are looked up by fi.Name in upper case, so library keys must be stored in
             // upper case.
-            Element selectedElement = document.GetElement(reference);
+            // For a pick inside a link, the element and its snaps live in the linked document.
+            // toHost brings their coordinates back to the current document.
+            Element selectedElement = GetReferencedElement(reference, out Transform toHost);
             XYZ globalRefPoint = reference.GlobalPoint;
 
             // Construit la liste des FamilyInstances à partir de l'élément sélectionné, y compris sous-éléments récursifs
@@ -48,8 +57,12 @@
 
                 foreach (Snap snap in snaps)
                 {
-                    XYZ snapLocation = snap.GetSnapsLocation(fi);
-                    // Both points are in internal feet, so closestDistance is in feet.
+                    // The snap is placed in the coordinates of the document that owns fi, while
+                    // GlobalPoint is in the current document. Without the transform, a moved link
+                    // would give wrong distances and a wrong result.
+                    XYZ snapLocation = toHost.OfPoint(snap.GetSnapsLocation(fi));
+                    // Both points are in the current document's coordinates and in internal feet, so
+                    // closestDistance is in feet.
                     double distance = (globalRefPoint).DistanceTo(snapLocation);
 
                     if (distance < closestDistance)
@@ -71,8 +84,56 @@
         }
 
         /// <summary>
+        /// Retrouve l'élément visé par une référence, dans le document en cours ou dans un lien Revit.
+        /// </summary>
+        /// <param name="reference">Référence Revit vers l'élément sélectionné.</param>
+        /// <param name="toHost">
+        /// Transformation des coordonnées du document de l'élément vers celles du document en cours.
+        /// Identité pour un élément du document en cours.
+        /// </param>
+        /// <returns>L'élément visé, ou null si le lien n'est pas chargé.</returns>
+        protected Element GetReferencedElement(Reference reference, out Transform toHost)
+        {
+            toHost = Transform.Identity;
+            Element element = document.GetElement(reference);
+
+            // LinkedElementId is only valid when the pick went through a link. A reference to the
+            // link instance as a whole is treated like any other element of the current document.
+            RevitLinkInstance link = element as RevitLinkInstance;
+            if (link == null || reference.LinkedElementId == ElementId.InvalidElementId)
+            {
+                return element;
+            }
+
+            // An unloaded link has no document, so there is nothing to snap to.
+            Document linkDocument = link.GetLinkDocument();
+            if (linkDocument == null)
+            {
+                return null;
+            }
+
+            toHost = link.GetTotalTransform();
+            return linkDocument.GetElement(reference.LinkedElementId);
+        }
+
+        /// <summary>
+        /// Récupère des éléments par identifiant dans le document qui contient l'élément propriétaire.
+        /// </summary>
+        /// <param name="owner">Élément (assemblage, groupe ou famille) dont proviennent les identifiants.</param>
+        /// <param name="ids">Identifiants à résoudre.</param>
+        /// <returns>Éléments correspondants, null pour un identifiant introuvable.</returns>
+        protected static IEnumerable<Element> GetElementsFromDocumentOf(Element owner, IEnumerable<ElementId> ids)
+        {
+            // An ElementId is only meaningful in its own document. For an element of a link, the
+            // same id in the current document would be another element or nothing.
+            Document ownerDocument = owner.Document;
+            return ids.Select(id => ownerDocument.GetElement(id));
+        }
+
+        /// <summary>
         /// Construit récursivement la liste des FamilyInstances à partir des éléments fournis,
         /// y compris dans les sous-éléments, assemblies et groupes.
+        /// Les sous-éléments sont cherchés dans le document de leur parent, qui peut être un lien Revit.
         /// </summary>
         /// <param name="elements">Collection d'éléments Revit à traiter.</param>
         /// <returns>Liste complète des FamilyInstances détectées.</returns>
@@ -88,13 +149,13 @@
                 if (element is AssemblyInstance assembly)
                 {
                     // Récupère les éléments membres de l'assemblage et appelle récursivement
-                    var subElements = assembly.GetMemberIds().Select(r => document.GetElement(r));
+                    var subElements = GetElementsFromDocumentOf(assembly, assembly.GetMemberIds());
                     familyInstances.AddRange(BuildFamilyInstanceList(subElements));
                 }
                 else if (element is Group group)
                 {
                     // Récupère les éléments du groupe et exclut ceux qui sont sous-composants d'une FamilyInstance du groupe
-                    var subElements = group.GetMemberIds().Select(r => document.GetElement(r));
+                    var subElements = GetElementsFromDocumentOf(group, group.GetMemberIds());
                     // Group members also include the nested components of family instances in the
                     // group. Removing them stops a sub-component from being counted both alone and
                     // through its parent.
@@ -116,7 +177,7 @@
                         // GetElement can return null for a sub-component id. These are dropped
                         // before the recursion, which would otherwise skip them via pattern
                         // matching anyway.
-                        var subElements = fi.GetSubComponentIds().Select(r => document.GetElement(r)).Where(e => e != null);
+                        var subElements = GetElementsFromDocumentOf(fi, fi.GetSubComponentIds()).Where(e => e != null);
                         familyInstances.AddRange(BuildFamilyInstanceList(subElements));
                     }
                 }
